The capsule-open result screen makes the player sit through every step: the name tag has to finish dropping, then the paper plate, with the sparkle effects trickling in one by one, before the OK button appears. There is no way to hurry it, which gets tedious when opening many capsules in a row. A tap or click during the name tag or paper plate step should jump straight to the finished result. That means the final frames, all sparkle effects, the OK button and the new or level-up effect. The tap that starts the step must not count as a skip.

Today the result screen is a small state machine in Update. Something outside this class moves kind to NEKO_NAME_SPRITE_ANIMETION once the capsule has opened. From there, Update waits for AnimationEndCheck on nekoNameSprite, which is true once normalizedTime of the current layer-0 state reaches 1. It then activates paperPlate, starts the SetKirakiraEffect coroutine and moves to PAPER_PLATE_ANIMETION. In that state it waits for the same check on paperPlate. Then it shows the OK button, makes it interactable, shows newEffect or levelUpEffect depending on capsuleManager.isLevelup, and moves to BUTTON_ANIMATION, where the CapsuleManager object is destroyed. Nothing in either waiting state reacts to the player. The only way forward is to let both clips run out.

The need is a skip that works only in the two states this class drives itself. The doc comment on kind already says the earlier values do nothing here. The capsule movement and opening belong to other code, so I will not reach into them. In both waiting states a fresh tap should produce exactly what the normal path would have produced by the end of PAPER_PLATE_ANIMETION: the paper plate on screen at its last frame, every KirakiraEffect entry active, the OK button active and interactable, the right new or level-up effect, and kind at BUTTON_ANIMATION. Because kind ends up in the same place, the existing BUTTON_ANIMATION branch stays untouched. It still re-enables the button, moves to WAIT and destroys the manager the frame after.

To avoid two copies of each transition, I pull the bodies of the two state changes into methods. ShowPaperPlate activates paperPlate, starts the sparkles and sets PAPER_PLATE_ANIMETION. ShowResult holds the OK button and effect logic moved from the PAPER_PLATE_ANIMETION branch, including the comment about isLevelup, and sets BUTTON_ANIMATION. The normal path then calls them in exactly the order the inline code ran, so nothing changes for a player who does not tap. The skip path calls the same methods with a little extra around them. ShowResult still reads capsuleManager.isLevelup before the manager is destroyed, because the destroy only happens on the next Update in BUTTON_ANIMATION.

Making the animations look finished is the part with a real choice. I could speed the scene up with Time.timeScale or Animator.speed, but that still takes time, affects everything else running, and needs restoring. I could also just hide the name tag and plate, but the result screen should look the way it does after the animations. So I jump each Animator to the end of its current state. The method reads GetCurrentAnimatorStateInfo(0).fullPathHash and calls Play with that hash, layer 0 and normalizedTime 1.0f. This is the same layer and the same state that AnimationEndCheck looks at, so the skipped screen and the normal end agree on what "finished" means.

One wrinkle is paperPlate in the name tag skip. It is activated in the same frame, so its Animator may not have evaluated yet, and its current state info may not be the real entry state. Calling animator.Update(0f) first makes it evaluate without advancing time. The state read afterwards is then the one it will actually play. For nekoNameSprite, which has been running for a while, a zero-length update is harmless.

The sparkles need separate handling. SetKirakiraEffect activates entry i, waits activeTime, and adds 0.1 to activeTime each step. With four entries they appear at about 0, 0.1, 0.3 and 0.6 seconds. On a skip during the name tag step the coroutine has not started yet, so ShowPaperPlate checks isSkipped and activates all entries at once instead of starting it. On a skip during the paper plate step the coroutine is running. It was started with the string overload, so StopCoroutine with the same string stops it, and then every entry is set active. Entries that are already active just stay active. The coroutine itself does not change.

The tricky edge is the tap that moves kind into a skippable state. kind is set from outside, probably in response to the player tapping the capsule, and the order of Update calls between scripts in a frame is not fixed. If the outside code runs first in a frame where the mouse went down, this Update would see NEKO_NAME_SPRITE_ANIMETION and GetMouseButtonDown(0) true in the same frame, and skip the whole reveal on the very tap that started it.

To prevent that, Update records kind as it last saw it in observedKind. When kind differs, it stores Time.frameCount in kindEnteredFrame before running the switch. IsSkipRequested only returns true when Time.frameCount is greater than kindEnteredFrame and GetMouseButtonDown(0) is true. If the outside code sets kind after this Update in some frame, the change is noticed one frame later and that frame is also blocked. GetMouseButtonDown is only true in the frame of the press, so no tap slips through either way. The same rule covers the step into PAPER_PLATE_ANIMETION, which this class makes itself. A tap in the first frame after the plate drops is simply not treated as a skip. On touch devices GetMouseButtonDown(0) also reports the first touch, as long as Unity's default mouse simulation for touches is on.

The OK button needs no extra care. It is inactive until ShowResult runs, and the pointer press that skipped began before the button existed. The button probably cannot receive a click from that same press, so I leave its interactable handling as it is.

A concrete case: the player taps while the name tag is halfway down, with kind at NEKO_NAME_SPRITE_ANIMETION for a few frames already. Today nothing happens, and the plate appears only once the tag's normalizedTime reaches 1. With the change, in that same frame the tag is wound to its end, the plate is activated and wound to its end, all sparkles turn on, the button appears interactable, and newEffect or levelUpEffect shows, with kind at BUTTON_ANIMATION. The next frame moves to WAIT and destroys the manager, as the normal path does.

A second case: the player taps 0.2 seconds into the paper plate step with four sparkles. Two are active and the coroutine is in its 0.2 second wait. Today the others follow at 0.3 and 0.6 seconds and the button waits for the plate clip. With the change, the coroutine stops, all four are active at once, and the plate jumps to its end with the button and effect shown.

The isSkipped field is set on both skip paths before the shared methods run. ShowPaperPlate reads it to choose between the coroutine and the instant sparkles. The header comment at the top of the file gets a sentence describing the skip, and the doc comment on kind stays true as written. The names other code touches (kind, the enum values, the public GameObjects, SetSprite, getEquipmentData, capsuleManager) stay as they are.

A test should pin down five things. A tap in the first frame after kind becomes NEKO_NAME_SPRITE_ANIMETION is ignored, and a tap one frame later skips. A skip in either state leaves every KirakiraEffect active, the OK button active and interactable, and exactly one of newEffect and levelUpEffect active, matching isLevelup. kind is BUTTON_ANIMATION right after the skip and WAIT one frame later. With no input, the sequence passes through the same states in the same order as before.

@@ -3,8 +3,10 @@
  * CapsuleManager, fills the level, max level, skill and name texts, shows the normal or rare
  * capsule and keeps the OK button disabled. Update then steps kind through a small state machine,
  * waiting for each Animator to finish before showing the paper plate, sparkle effects, the OK
- * button and either the new or the level-up effect. On reaching BUTTON_ANIMATION it destroys the
- * CapsuleManager object.
+ * button and either the new or the level-up effect. A tap during the name tag or paper plate step
+ * skips the rest of the wait: the running animations jump to their last frame, every sparkle effect
+ * appears at once and the OK button and the new or level-up effect are shown. On reaching
+ * BUTTON_ANIMATION it destroys the CapsuleManager object.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -48,6 +50,12 @@
     private Text skillText;
     [HideInInspector]
     public CapsuleManager capsuleManager;
+    // Set once the player taps to skip the opening sequence.
+    private bool isSkipped;
+    // kind as last seen by Update and the frame in which Update first saw that value; kind is also
+    // set from outside, so the change is noticed here rather than where it happens.
+    private CAPSULE_OPEN_KIND observedKind;
+    private int kindEnteredFrame;
 
     void Start()
     {
@@ -84,40 +92,49 @@
 
     void Update()
     {
+        if (kind != observedKind)
+        {
+            observedKind = kind;
+            kindEnteredFrame = Time.frameCount;
+        }
+
         switch (kind)
 		{
 			case CAPSULE_OPEN_KIND.NEKO_NAME_SPRITE_ANIMETION:
 				//Nekoの名前のタグが降りてきたらEffectが表示　指定のアニメーションが終わったら
-				if (AnimationEndCheck(nekoNameSprite, "CapsuleOpenObject"))
+				if (IsSkipRequested())
+				{
+					// A tap jumps straight to the finished result: the name tag and the paper
+					// plate are wound to their last frame and every effect is shown at once.
+					isSkipped = true;
+					FastForwardAnimation(nekoNameSprite);
+					ShowPaperPlate();
+					FastForwardAnimation(paperPlate);
+					ShowResult();
+				}
+				else if (AnimationEndCheck(nekoNameSprite, "CapsuleOpenObject"))
 				{
 					// AnimationEndCheck turns true once the current state's normalizedTime reaches
 					// 1, meaning the clip has played through once.
-					paperPlate.SetActive(true);
-                    StartCoroutine("SetKirakiraEffect");
-					kind = CAPSULE_OPEN_KIND.PAPER_PLATE_ANIMETION;
+					ShowPaperPlate();
 				}
 				break;
 
 			case CAPSULE_OPEN_KIND.PAPER_PLATE_ANIMETION:
 				//紙が降りてきたら　指定のアニメーションが終わったら
-				if (AnimationEndCheck(paperPlate, "CapsuleOpenObject"))
+				if (IsSkipRequested())
 				{
-					//okButtonが降りてくる
-					okButton.SetActive(true);
-					okButton.GetComponent<Button>().interactable = true;
-					kind = CAPSULE_OPEN_KIND.BUTTON_ANIMATION;
-                    
-                        // isLevelup is set when the drawn item was already owned, so first-time
-                        // items get newEffect.
-                        if (!capsuleManager.isLevelup)
-                        {
-					        newEffect.SetActive(true);
-                        }
-                        else
-                        {
-                            levelUpEffect.SetActive(true);
-                        }
-                    }
+					// The sparkles may still be appearing one by one; show the rest at once.
+					isSkipped = true;
+					StopCoroutine("SetKirakiraEffect");
+					ShowAllKirakiraEffect();
+					FastForwardAnimation(paperPlate);
+					ShowResult();
+				}
+				else if (AnimationEndCheck(paperPlate, "CapsuleOpenObject"))
+				{
+					ShowResult();
+				}
 				break;
 
 			case CAPSULE_OPEN_KIND.BUTTON_ANIMATION:
@@ -142,6 +159,62 @@
 	}
 
 	/// <summary>
+	/// True on the frame the player taps or clicks, but never in the frame in which Update first
+	/// saw the current kind, so the tap that moved the sequence on does not also skip it.
+	/// </summary>
+	bool IsSkipRequested()
+	{
+		return Time.frameCount > kindEnteredFrame && Input.GetMouseButtonDown(0);
+	}
+
+	void ShowPaperPlate()
+	{
+		paperPlate.SetActive(true);
+		if (isSkipped)
+		{
+			ShowAllKirakiraEffect();
+		}
+		else
+		{
+			StartCoroutine("SetKirakiraEffect");
+		}
+		kind = CAPSULE_OPEN_KIND.PAPER_PLATE_ANIMETION;
+	}
+
+	void ShowResult()
+	{
+		//okButtonが降りてくる
+		okButton.SetActive(true);
+		okButton.GetComponent<Button>().interactable = true;
+		kind = CAPSULE_OPEN_KIND.BUTTON_ANIMATION;
+
+		// isLevelup is set when the drawn item was already owned, so first-time
+		// items get newEffect.
+		if (!capsuleManager.isLevelup)
+		{
+			newEffect.SetActive(true);
+		}
+		else
+		{
+			levelUpEffect.SetActive(true);
+		}
+	}
+
+	/// <summary>
+	/// Moves the current state of Animator layer 0 to normalizedTime 1, the same point at which
+	/// AnimationEndCheck reports it as finished.
+	/// </summary>
+	void FastForwardAnimation(GameObject obj)
+	{
+		Animator animator = obj.GetComponent<Animator>();
+		// An Animator that was only just activated may not have evaluated yet; a zero-length
+		// update makes it enter its default state so that the state read below is the real one.
+		animator.Update(0f);
+		AnimatorStateInfo info = animator.GetCurrentAnimatorStateInfo(0);
+		animator.Play(info.fullPathHash, 0, 1.0f);
+	}
+
+	/// <summary>
 	/// Checks only the current state of Animator layer 0. For a looping state normalizedTime keeps
 	/// growing, so the result stays true after the first loop.
 	/// </summary>
@@ -240,6 +313,15 @@
             KirakiraEffect[i].SetActive(true);
             yield return new WaitForSeconds(activeTime);
             activeTime += 0.1f;
+        }
+    }
+
+    // Used when the sequence is skipped: every sparkle effect appears at once.
+    void ShowAllKirakiraEffect()
+    {
+        for (int i = 0; i < KirakiraEffect.Length; i++)
+        {
+            KirakiraEffect[i].SetActive(true);
         }
     }
     public enum CAPSULE_OPEN_KIND
